The same SQL Server instance is named differently depending on which probe finds it. Registry and service probes report short upper-case machine names. The Active Directory probe can report a lower-case fully qualified DNS name, and instance names keep whatever case or service-name form the probe saw. The dashboard then shows one instance several times, for example under the fully qualified name and under the short name. Every probe should produce the same machine name, instance name and server name for the same instance. A machine reachable only by name should keep a name that still resolves.

Today `Create` takes the machine name and instance name exactly as each probe hands them over. It builds `ServerName` with `string.Format("{0}\\{1}", computer, instanceName)` unless `IsDefaultInstance` says the instance is the default one. So the shape of the server name depends on the caller. The registry and service-control probes get their machine name from `GetComputerName`, which cuts the DNS suffix and upper-cases. The WMI probe upper-cases `SystemName`. The browser probe upper-cases whatever host it has, which may still carry a domain suffix. The Active Directory probe passes its host as it came, so the case and the suffix both survive.

The instance name has the same problem. A probe that reads a registry value name gets whatever case was stored there. A directory entry may carry a different case. A caller that passes a service name rather than an instance name would produce a server name with `MSSQL$` embedded in it.

Take an instance found through the directory as srv1 plus its DNS suffix, with a known address and instance `SqlExpress`. The current code yields the server name srv1-with-suffix\SqlExpress and the computer srv1-with-suffix. The registry probe scanning the same address resolves the name through `GetComputerName` to `SRV1`. It reads the value name `SQLEXPRESS` and yields `SRV1\SQLEXPRESS`. These two results describe one instance under two names. The dashboard probably keys its rows on the server name, so the instance appears twice.

The fix belongs in `Create`, because every probe goes through it. Asking each probe to clean up its own inputs would spread the same rules over five classes, and the next probe would likely forget them. I want a single place that defines what a machine name and an instance name look like. I also want it public, so a probe that needs to compare or build a server name itself can use the same rule.

For the machine name, I trim it and drop a trailing dot, which DNS answers sometimes carry. If the result parses as an IP address, it stays untouched. This matters because the browser probe can hand over an address as its host, and cutting that at the first dot would leave just the first octet. Any other name is upper-cased. The DNS suffix is cut only when an address is known. If `ip` is empty, the suffix is kept. `GetHost` falls back to the machine part of `ServerName` when `ServerIP` is empty, and the registry probe then connects to that name. A bare short name may not resolve from the scanning machine where the fully qualified name would. Keeping the suffix in that one case costs some consistency but keeps the follow-up scan working.

For the instance name, I trim it and strip a leading `MSSQL$`. If what remains is the default instance, the result is empty, which covers null, empty, `MSSQLSERVER` and `MSSQL$`-free variants of it in any case. Otherwise the name is upper-cased. Instance names are case-insensitive to SQL Server, so upper case loses nothing and matches what the browser and registry usually report. The server name is then the machine alone for the default instance, or machine\INSTANCE.

`IsDefaultInstance` itself stays unchanged. The registry and WMI probes call it to pick a registry value name and a WMI instance. Making it trim or strip prefixes would quietly change which keys they read. The new normalization calls it after trimming and stripping, so the default-instance rule is still defined in one place. `GetServiceName` and `GetInstanceName` keep their behaviour, but the `MSSQL$` literal moves into a shared constant. The prefix is now used in three places, and the `Substring(6)` length is better tied to the prefix than to a bare number. `GetComputerName` now ends in the same machine-name rule, with an address known, instead of its own split and upper-case. Its result is the same apart from trimming, so the registry and service probes produce exactly the machine names they do now.

Here is what callers will notice. `Computer` and `ServerName` are upper-case short names whenever an address is known, for all probes. Instance names are upper-case in `ServerName`. A service-style instance name no longer leaks `MSSQL$` into `ServerName`. The WMI and service-control probes pass the result of `GetInstanceName`, which is null for non-SQL services. Null already counted as the default instance and still does, since normalization maps it to empty.

With the new lines, the directory example gives `SRV1` and `SRV1\SQLEXPRESS`, the same as the registry probe, so the dashboard sees one instance. A browser result whose host is an address and whose instance name is empty gives that address as both `Computer` and `ServerName`, exactly as before. A directory result whose address could not be resolved keeps the suffix, now upper-cased. `GetHost` then returns that full name for the registry scan.

Some edge cases need checking. A computer name of null or empty is returned as it is, so the default-instance server name stays what it was rather than throwing. A named instance on such a result still formats as before, with an empty machine part. Whitespace around `MSSQLSERVER` now counts as the default instance inside `Create`. IPv6 addresses also parse as addresses and are left alone. `SetVersion`, `Push` and `GetHost` need no change: they work on the result after it is built, and `GetHost` only splits on the backslash, which the new server name still uses.

Tests should pin down several cases: a fully qualified name with an address collapsing to the short upper-case name; the same name without an address keeping its suffix in upper case; an address passed as computer surviving intact; a trailing dot being dropped; `MSSQL$SqlExpress`, `SqlExpress` and ` sqlexpress ` all giving `SQLEXPRESS`; and null, empty and `mssqlserver` all giving a server name equal to the machine name. A further test should check that `GetComputerName` still returns the address when DNS has no name for it.

@@ -13,20 +13,23 @@
     internal static class ProbeResults
     {
         private const string DefaultInstance = "MSSQLSERVER";
+        private const string ServicePrefix = "MSSQL$";
 
         /// <summary>
-        /// Creates the result for one instance, its version not yet known.
+        /// Creates the result for one instance, its version not yet known. The machine and instance
+        /// names are normalized so that every probe names the same instance the same way.
         /// </summary>
         /// <param name="probeType">The DetectionMethod name of the probe.</param>
-        /// <param name="computer">The machine name.</param>
-        /// <param name="ip">The machine's IPv4 address.</param>
-        /// <param name="instanceName">The instance name; MSSQLSERVER or empty for the default instance.</param>
+        /// <param name="computer">The machine name; a DNS name, a short name or an address.</param>
+        /// <param name="ip">The machine's IPv4 address; empty when it could not be resolved.</param>
+        /// <param name="instanceName">The instance name or its MSSQL$ service name; MSSQLSERVER, empty or null for the default instance.</param>
         public static DiscoveryResult Create(string probeType, string computer, string ip, string instanceName)
         {
+            var machine = NormalizeComputerName(computer, !string.IsNullOrEmpty(ip));
             return new DiscoveryResult
             {
-                ServerName = IsDefaultInstance(instanceName) ? computer : string.Format("{0}\\{1}", computer, instanceName),
-                Computer = computer,
+                ServerName = GetServerName(machine, instanceName),
+                Computer = machine,
                 ServerIP = ip,
                 ProbeType = probeType,
                 CurrentVersion = MelretroConstants.ConnectToGetVersion,
@@ -61,6 +64,53 @@
         }
 
         /// <summary>
+        /// Builds the server name of an instance the same way for every probe: the machine name for
+        /// the default instance, else MACHINE\INSTANCE with the instance name normalized.
+        /// </summary>
+        /// <param name="computer">The machine name, already normalized.</param>
+        /// <param name="instanceName">The instance name or its MSSQL$ service name.</param>
+        public static string GetServerName(string computer, string instanceName)
+        {
+            var instance = NormalizeInstanceName(instanceName);
+            return IsDefaultInstance(instance) ? computer : string.Format("{0}\\{1}", computer, instance);
+        }
+
+        /// <summary>
+        /// Brings a machine name into the form the probes share: trimmed and in upper case, without the
+        /// DNS suffix when the machine can still be reached by its address. Addresses stay as they are.
+        /// </summary>
+        /// <param name="computer">The machine name; a DNS name, a short name or an address.</param>
+        /// <param name="hasAddress">Whether the machine's address is known.</param>
+        public static string NormalizeComputerName(string computer, bool hasAddress)
+        {
+            if (string.IsNullOrEmpty(computer))
+            {
+                return computer;
+            }
+            var name = computer.Trim().TrimEnd('.');
+            IPAddress address;
+            if (IPAddress.TryParse(name, out address))
+            {
+                return name;
+            }
+            return (hasAddress ? name.Split('.')[0] : name).ToUpper();
+        }
+
+        /// <summary>
+        /// Brings an instance name into the form the probes share: trimmed, in upper case, without the
+        /// MSSQL$ service prefix, and empty for the default instance.
+        /// </summary>
+        public static string NormalizeInstanceName(string instanceName)
+        {
+            var name = (instanceName ?? string.Empty).Trim();
+            if (name.StartsWith(ServicePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(ServicePrefix.Length);
+            }
+            return IsDefaultInstance(name) ? string.Empty : name.ToUpper();
+        }
+
+        /// <summary>
         /// Gets the instance name of a SQL Server service (MSSQLSERVER or MSSQL$INSTANCE).
         /// </summary>
         /// <returns>The instance name, or null for any other service.</returns>
@@ -70,7 +120,7 @@
             {
                 return DefaultInstance;
             }
-            return serviceName.StartsWith("MSSQL$", StringComparison.OrdinalIgnoreCase) ? serviceName.Substring(6) : null;
+            return serviceName.StartsWith(ServicePrefix, StringComparison.OrdinalIgnoreCase) ? serviceName.Substring(ServicePrefix.Length) : null;
         }
 
         /// <summary>
@@ -78,7 +128,7 @@
         /// </summary>
         public static string GetServiceName(string instanceName)
         {
-            return IsDefaultInstance(instanceName) ? DefaultInstance : "MSSQL$" + instanceName;
+            return IsDefaultInstance(instanceName) ? DefaultInstance : ServicePrefix + instanceName;
         }
 
         /// <summary>
@@ -92,7 +142,7 @@
                 IPAddress address;
                 if (!string.IsNullOrEmpty(host) && !IPAddress.TryParse(host, out address))
                 {
-                    return host.Split('.')[0].ToUpper();
+                    return NormalizeComputerName(host, true);
                 }
             }
             catch (Exception ex)
